Only one farm data sync should run at a time, but today a connectivity report dispatches another even while one is in progress, and a connection reported early in startup can start a sync before its outcome is listened for. Overlapping syncs push the same changes twice and confuse the retry schedule. Every trigger should leave a running sync alone. If the connection returns during a sync that then fails, the next attempt should follow at once, even without local changes and even on the sixth error. A sync that cannot be dispatched must not block later ones.

The code already intends that syncs do not overlap. HandleSyncStart calls timer.Change(-1, -1), and its comment says this is so the timer cannot start another sync while this one runs. That protection covers the timer and nothing else. ConnectionChanged calls Sync whenever args.IsConnected is true, and Sync goes straight to dispatcher.Execute without asking whether something is already in flight. So the one trigger most likely to fire in the middle of a sync, a flapping connection, is left unprotected.

Startup makes this worse. Initialize starts the ConnectionMonitor before it resolves the aggregator and subscribes to SyncEnd, SyncError and SyncStart. If the monitor reports a connection quickly, which it probably does on a healthy network, a sync can be dispatched while nobody listens for its result. Today that means a missed reschedule. Once I track whether a sync is running, a missed outcome would be worse, because the state would never be released. The subscriptions therefore have to come first and the monitor has to start last.

There is also a quieter race in the error path. SyncError is subscribed with ThreadOption.BackgroundThread, and the handler calls HasChanges before deciding what to do. While that check runs, a reconnect can start a new sync and its SyncStart can stop the timer. The handler then arms the timer for 9 minutes, or dispatches yet another sync, on the strength of a failure that is already out of date.

The cure I prefer is to keep the running state in this class and check it in Sync itself, under a lock, since every trigger here funnels through that method. Putting the check only in ConnectionChanged would cover the obvious case but leave a timer callback that was already queued when the timer was stopped, as well as the retry from the error handler. One gate in Sync handles all of them, and the callers need no knowledge of it.

Simply ignoring a reconnect during a sync would lose something useful. The running sync may have been cut off by the very outage that just ended, and if it fails with no local changes, the present schedule waits 9 minutes. So I remember that the connection came back. If the sync succeeds, the memory is dropped, because the exchange has evidently gone through. If it fails, the next attempt goes out immediately.

Take a sync in progress, no local changes and an error count of 0. The connection returns, then the sync fails. Under the present lines the reconnect dispatches a second sync at once, and the failure raises the count to 1 and sets the timer to 9 minutes then every 15, possibly while the second sync is still busy. Under the new lines the reconnect dispatches nothing. The failure raises the count to 1, the remembered reconnect sends the handler into the retry branch, and exactly one new sync starts.

Take the same start, but let the sync succeed. Today there are two dispatches, and whichever SyncEnd arrives first arms the 15 minute timer even if the other sync has not finished. With the new state there is one dispatch, the SyncEnd clears the running flag and the remembered reconnect, resets the count to 0 and arms the timer for 15 minutes as before.

The sixth consecutive error needs its own decision. It currently logs, resets the count and backs off to 5 minutes with changes, or 10 then every 15 without. I keep all of that, but when the connection came back during that sixth attempt I also sync at once. The earlier failures were probably caused by the outage, and making the user wait 10 minutes after it has ended would be a step back from today, when a reconnect always syncs straight away.

Arming the timer from the error handler has to respect the new state as well. I release the running flag before calling HasChanges, so an exception from that check cannot leave the flag set for good. The price is that another sync may begin during the check. For that reason the two timer calls in the error handler go through a small helper that arms the timer only if nothing is running. The sync that started in the meantime sets the schedule when it finishes.

The new risk is a flag that stays set. HandleSyncStart already relies on every started sync reporting an end or an error, since it leaves the timer stopped until then, so I lean on the same assumption. Two cases deserve more care. If dispatcher.Execute throws, I release the flag and let the exception continue as it does now. If the callback reports an exception, I release it too, because a failure at that level may never turn into a SyncError. Whether it always does still has to be checked.

That callback can arrive late, though. The error event may already have triggered a retry by the time the first request's callback comes in, and a plain release would then open the gate in the middle of the retry. I number each dispatch and release only when the number is still the latest. The events carry no number that I can rely on, so a callback arriving just before its own error event leaves a narrow window in which an overlap is still possible. That is no worse than today, and a permanently blocked sync would be.

HandleSyncStart sets the flag too, rather than only stopping the timer. For a sync dispatched here this changes nothing, since Sync has set it already. If some other part of the program also starts syncs and announces them through the same event, which I would have to check, those are respected as well. The startup sequence only creates this step with new PushStep(), so the constructor stays without parameters and no caller needs to change.

Tests should pin down the dispatch count with a fake dispatcher and aggregator. A connected report during a running sync adds no dispatch. A following SyncEnd adds none either, while a following SyncError without changes adds exactly one. A sixth error after a reconnect logs and still dispatches. An Execute that throws, or a callback with an exception, leaves the next trigger able to sync, and a late callback from an earlier request does not release a newer one.

@@ -3,7 +3,9 @@
  * performed, when the connection monitor reports connectivity, and when the timer fires. Outcomes
  * arrive as aggregator events rather than through the dispatcher callback. A start event stops the
  * timer, an end event resets the error count and reschedules, and an error event retries or backs
- * off. Initialize must run before Perform, because the sync path uses the services it resolves.
+ * off. Only one sync runs at a time: triggers that arrive during a sync start no other, but a
+ * connection that returns during a sync that fails leads to an immediate retry. Initialize must
+ * run before Perform, because the sync path uses the services it resolves.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,19 @@
         /// triggers the back-off.
         /// </summary>
         private int syncFailedAttempts;
+        /// <summary>
+        /// Guards the sync state below and keeps it consistent with the timer.
+        /// </summary>
+        private readonly object syncLock = new object();
+        private bool syncRunning;
+        /// <summary>
+        /// Set when the connection comes back while a sync is running.
+        /// </summary>
+        private bool reconnectedDuringSync;
+        /// <summary>
+        /// Number of the latest dispatched sync, used to recognize late dispatcher callbacks.
+        /// </summary>
+        private int syncNumber;
 
         public PushStep()
         {
@@ -54,20 +69,33 @@
             router = Container.Current.Resolve<ClientRouter>();
             subscriptionStore = Container.Current.Resolve<ISubscriptionStore>();
 
-            monitor = new ConnectionMonitor(configService.ServerName.Url);
-            monitor.ConnectedChange += this.ConnectionChanged;
-            monitor.Start();
-
             aggregator = Container.Current.Resolve<IEventAggregator>();
             aggregator.Subscribe<SyncEnd>(HandleSyncEnd);
             aggregator.Subscribe<SyncError>(HandleSyncError, ThreadOption.BackgroundThread);
             aggregator.Subscribe<SyncStart>(HandleSyncStart);
+
+            // Started last, because a connection report may dispatch a sync whose outcome must
+            // not be missed.
+            monitor = new ConnectionMonitor(configService.ServerName.Url);
+            monitor.ConnectedChange += this.ConnectionChanged;
+            monitor.Start();
         }
 
         private void ConnectionChanged(object sender, NetworkConnectedEventArgs args)
         {
-            if (args.IsConnected)
-                Sync();
+            if (!args.IsConnected)
+                return;
+
+            lock (syncLock)
+            {
+                // The running sync may have been cut off, so its error handler has to know.
+                if (syncRunning)
+                {
+                    reconnectedDuringSync = true;
+                    return;
+                }
+            }
+            Sync();
         }
 
         public override void Perform(IProcedure procedure, StepDirection stepDirection)
@@ -81,7 +109,12 @@
         private void HandleSyncEnd(SyncEnd e)
         {
             syncFailedAttempts = 0;
-            timer.Change(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(15));
+            lock (syncLock)
+            {
+                syncRunning = false;
+                reconnectedDuringSync = false;
+                timer.Change(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(15));
+            }
         }
 
         private bool HasChanges()
@@ -93,21 +126,32 @@
 
         private void HandleSyncError(SyncError e)
         {
+            bool reconnected;
+            lock (syncLock)
+            {
+                syncRunning = false;
+                reconnected = reconnectedDuringSync;
+                reconnectedDuringSync = false;
+            }
+
             var hasChanges = HasChanges();
             syncFailedAttempts++;
-            // With pending changes, errors one to five retry immediately; otherwise each waits 9
-            // minutes. The sixth error logs and backs off to 5 minutes with changes, or 10 then
-            // every 15 without.
+            // With pending changes or a reconnect during the failed sync, errors one to five
+            // retry immediately; otherwise each waits 9 minutes. The sixth error logs and backs
+            // off to 5 minutes with changes, or 10 then every 15 without, but a reconnect still
+            // retries at once.
             if (syncFailedAttempts > 5)
             {
                 LogManager.Log<PushStep>(e.Exception);
                 syncFailedAttempts = 0;
-                timer.Change(TimeSpan.FromMinutes(hasChanges ? 5 : 10), TimeSpan.FromMinutes(hasChanges ? 5 : 15)); //fallback to timer after asking more than 5 times
+                ScheduleIfIdle(TimeSpan.FromMinutes(hasChanges ? 5 : 10), TimeSpan.FromMinutes(hasChanges ? 5 : 15)); //fallback to timer after asking more than 5 times
                 Debug.WriteLine("Sync Error - fallabck to timer");
+                if (reconnected)
+                    Sync();
             }
             else
             {
-                if (hasChanges)
+                if (hasChanges || reconnected)
                 {
                     Debug.WriteLine("Sync Error - request sync");
                     Sync();
@@ -115,25 +159,71 @@
                 else
                 {
                     Debug.WriteLine("Sync Error - request listen");
-                    timer.Change(TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(15));
+                    ScheduleIfIdle(TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(15));
                 }
             }
         }
 
         private void HandleSyncStart(SyncStart obj)
         {
-            // Passing -1 disables the timer so it cannot start another sync while this one runs.
-            timer.Change(-1, -1);
+            lock (syncLock)
+            {
+                syncRunning = true;
+                // Passing -1 disables the timer, which has nothing to do while this sync runs.
+                timer.Change(-1, -1);
+            }
             Debug.WriteLine("Sync Start");
         }
 
+        private void ScheduleIfIdle(TimeSpan dueTime, TimeSpan period)
+        {
+            lock (syncLock)
+            {
+                // A sync started in the meantime sets the schedule itself when it finishes.
+                if (!syncRunning)
+                    timer.Change(dueTime, period);
+            }
+        }
+
         private void Sync()
         {
-            dispatcher.Execute<SyncRequest, SyncResponse>(new SyncRequest(SyncDirection.Both), HandleSyncResponse);
-        }
-
-        private void HandleSyncResponse(SyncRequest request, SyncResponse response, Exception exception)
-        {
+            int number;
+            lock (syncLock)
+            {
+                if (syncRunning)
+                    return;
+                syncRunning = true;
+                reconnectedDuringSync = false;
+                number = ++syncNumber;
+            }
+
+            try
+            {
+                dispatcher.Execute<SyncRequest, SyncResponse>(new SyncRequest(SyncDirection.Both),
+                    (request, response, exception) => HandleSyncResponse(number, exception));
+            }
+            catch
+            {
+                ReleaseSync(number);
+                throw;
+            }
+        }
+
+        private void HandleSyncResponse(int number, Exception exception)
+        {
+            // A failed dispatch may never raise a sync event, so it must not block later syncs.
+            if (exception != null)
+                ReleaseSync(number);
+        }
+
+        private void ReleaseSync(int number)
+        {
+            lock (syncLock)
+            {
+                // A late callback must not release a newer sync.
+                if (number == syncNumber)
+                    syncRunning = false;
+            }
         }
     }
 }
